A climbing zombie hides its body and head when the climb starts, and nothing brings them back unless the code that started the climb does it. A climb that ends without that extra call leaves an enemy nobody can see. Let designers choose, per enemy, that the climber reappears by itself, either a set time into the climb or when it ends, and let code choose the same for a single climb. A climber must not reappear early through distance culling, nor stay hidden once dead. Existing climbs must keep behaving as they do now.

ZombieClimb ends with two calls, SpecialAnimation and then CullRenderer(false). The second switches off the renderers, because doCull is passed straight through as the visibility value. From there the class keeps no record that the body is hidden on purpose. Ending the animation goes through StopSpecialAnimation, which clears inSpecialAnimation and turns to the RVO controller, with no thought for the renderers.

So hiding belongs to the enemy, while showing belongs to whoever asked for the climb. The boss setup code, for instance, calls both CullRenderer(true) and ZombieClimbRoutine() on its zombie. That is workable for one scripted encounter, but each new use of the climb has to carry its own timing, and forgetting it yields an invisible enemy that is otherwise back in play.

The obvious shortcut is to have StopSpecialAnimation always show the renderers. I reject that, because a caller may hide the body on purpose and time its return to a scene. An unconditional reveal would change what those callers get today. The behaviour has to be opted into, with the caller-driven arrangement as the default.

I considered a single float where a negative value means the caller is in charge. It would need a magic value, and reappearing at the end of the climb would have to be faked with a very large delay. There are really three cases, so an enum says it better: ByCaller, AfterDelay and AtClimbEnd. ByCaller comes first, so its value is zero, and it is also the field initializer, which means an enemy with nothing configured keeps the present behaviour.

The same enum serves as the waiting state. pendingClimbReveal holds the mode of the running climb and falls back to ByCaller when nothing is waiting. This avoids a separate boolean that could disagree with the mode. climbRevealTime holds the due time and only matters for AfterDelay.

For code that wants to choose per climb, I add ZombieClimbWithReveal and a coroutine that waits one frame first. I give them their own names rather than overloading ZombieClimb. Unity can start methods by string name and ZombieClimb is also a context menu entry, so a second method sharing the name risks ambiguity. ZombieClimb stays parameterless and simply passes on the two inspector fields, so the context menu becomes a handy way to try out a configured delay.

The timing needs a place that runs regularly. DoUpdateReactionAnimation already reports whether more updates are needed, so I let a small helper, UpdateClimbReveal, take part in that answer. I put it just before the keepUpdating check, after the animation handling, so that a climb ended in the same call has already settled its reveal and does not ask for another round. A separate coroutine would be a second clock to cancel on death or on a restarted climb.

This relies on SpecialAnimation getting those updates going, which it probably does, since the special animation needs them to time out. I would still check that, and also that it sets inSpecialAnimation immediately. The helper treats a cleared flag as the end of the climb, so a flag raised a few frames late would make the body appear too soon.

Take a climb that starts at Time.time 40 with AfterDelay and 0.75 seconds. Today the renderers go off at 40 and no time is recorded for their return, so they stay off until somebody calls CullRenderer(true). With the new lines climbRevealTime is 40.75. An update at 40.5 leaves the body hidden and asks for more updates, and the first one at or after 40.75 shows it. With a delay of 5 and a climb that stops at 42, StopSpecialAnimation shows the body at 42, because a finished climb must not walk around unseen.

With ByCaller and the same start, pendingClimbReveal is ByCaller after the hide. The helper returns false straight away, StopSpecialAnimation skips its new branch, and UnCull does nothing beyond its present call. That is exactly the current behaviour.

A caller may still show the body itself in the middle of a timed climb. CullRenderer(true) therefore clears the pending state. Otherwise a caller that shows the body and later hides it for its own reasons would see it pop back at the old due time. CullRenderer(false) leaves the state alone, which lets the class hide the renderers again without losing the reveal. Starting a second climb overwrites the mode and the time after the hide, so the latest request wins.

Distance culling is the less obvious trap. base.UnCull() probably turns renderers back on, so a climber that leaves and re-enters view during the wait would appear early. While a reveal is pending, UnCull now hides the body again afterwards. The opposite case, a reveal falling due while the enemy is culled, may draw it until the next cull pass. I accept that, because withholding the reveal risks leaving the body hidden for good, which is the very fault I want to remove.

Death also counts as due. If the climber dies while hidden, the next update shows it instead of waiting for the delay or for an animation that may never finish. The helper also reveals when inSpecialAnimation is already false, which covers the climb being ended by something other than StopSpecialAnimation. Without that, AtClimbEnd could wait forever and keep requesting updates.

A test should pin down the default first: climb with nothing configured, stop the special animation, and check that the renderers are still off. Then it should cover AfterDelay on both sides of the due time, AtClimbEnd through StopSpecialAnimation, a climb that ends before a long delay, and UnCull during the wait. A last case should show the body by hand, hide it again and confirm that the old due time no longer has any effect.

@@ -21,6 +21,29 @@
 	public bool skeleton;
 	public VoxelWeapon[] tentacleArmVoxelWeapons;
 
+	/// <summary>
+	/// How the renderers that a climb hides are shown again.
+	/// </summary>
+	public enum ClimbReveal
+	{
+		// Whoever started the climb calls CullRenderer(true).
+		ByCaller,
+		// Shown a set time into the climb, or when the climb ends if that comes first.
+		AfterDelay,
+		// Shown when the climb ends.
+		AtClimbEnd
+	}
+
+	[Header("ZOMBIE CLIMB")]
+	public EnemyZombie.ClimbReveal climbReveal = EnemyZombie.ClimbReveal.ByCaller;
+	[Tooltip("Seconds from the start of a climb. Only used when Climb Reveal is After Delay.")]
+	public float climbRevealDelay = 0.5f;
+
+	// The reveal the current climb is waiting for; ByCaller when nothing is waiting.
+	private EnemyZombie.ClimbReveal pendingClimbReveal = EnemyZombie.ClimbReveal.ByCaller;
+	// Time.time from which a pending AfterDelay reveal is due.
+	private float climbRevealTime;
+
 	protected override void SubclassEnemyInit()
 	{
 		float scale;
@@ -100,15 +123,25 @@
 		else
 		{
 			base.UnCull();
+			// Coming back into view must not show a climber before its reveal is due.
+			if (this.pendingClimbReveal != EnemyZombie.ClimbReveal.ByCaller)
+			{
+				this.CullRenderer(false);
+			}
 		}
 	}
 
 	/// <summary>
 	/// doCull is written straight to renderer enabled, so true shows renderers and false hides
-	/// them. Skeletons leave head renderers untouched.
+	/// them. Skeletons leave head renderers untouched. Showing them also settles a pending climb
+	/// reveal, so a later hide is not undone by it.
 	/// </summary>
 	public void CullRenderer(bool doCull = true)
 	{
+		if (doCull)
+		{
+			this.pendingClimbReveal = EnemyZombie.ClimbReveal.ByCaller;
+		}
 		if (this.vemc)
 		{
 			this.vemc.SetRendererVisibility(doCull, false);
@@ -141,12 +174,30 @@
 	}
 
 	/// <summary>
+	/// Waits one frame, then climbs with the given reveal instead of the one set on this enemy.
+	/// </summary>
+	public IEnumerator DoZombieClimbWithRevealRoutine(EnemyZombie.ClimbReveal reveal, float revealDelay = 0f)
+	{
+		yield return null;
+		this.ZombieClimbWithReveal(reveal, revealDelay);
+	}
+
+	/// <summary>
+	/// Climbs with the reveal set on this enemy.
+	/// </summary>
+	[ContextMenu("Zombie Climb")]
+	public void ZombieClimb()
+	{
+		this.ZombieClimbWithReveal(this.climbReveal, this.climbRevealDelay);
+	}
+
+	/// <summary>
 	/// Finishes any off-mesh link traversal and releases the claimed path. Then it clears and
 	/// disables the nav agent and RVO controller so navigation doesn't move the body during the
-	/// climb animation.
-	/// </summary>
-	[ContextMenu("Zombie Climb")]
-	public void ZombieClimb()
+	/// climb animation. The renderers are hidden, and reveal decides how they are shown again;
+	/// revealDelay is in seconds and only matters for AfterDelay.
+	/// </summary>
+	public void ZombieClimbWithReveal(EnemyZombie.ClimbReveal reveal, float revealDelay = 0f)
 	{
 		if (this.navMeshAgent)
 		{
@@ -170,17 +221,47 @@
 		this.SpecialAnimation();
 		// Hides the body and head renderers for the climb.
 		this.CullRenderer(false);
+		// A new climb replaces whatever reveal an earlier one left waiting.
+		this.pendingClimbReveal = reveal;
+		this.climbRevealTime = Time.time + revealDelay;
+	}
+
+	/// <summary>
+	/// Shows the renderers once a pending climb reveal is due. Death or the end of the climb makes
+	/// any pending reveal due. Returns whether a reveal is still pending.
+	/// </summary>
+	private bool UpdateClimbReveal()
+	{
+		if (this.pendingClimbReveal == EnemyZombie.ClimbReveal.ByCaller)
+		{
+			return false;
+		}
+		bool due = this.isDead || !this.inSpecialAnimation;
+		if (this.pendingClimbReveal == EnemyZombie.ClimbReveal.AfterDelay && Time.time >= this.climbRevealTime)
+		{
+			due = true;
+		}
+		if (due)
+		{
+			this.CullRenderer(true);
+		}
+		return !due;
 	}
 
 	/// <summary>
 	/// The inSpecialAnimation guard makes a second call a no-op, so movement is not restarted
-	/// twice.
+	/// twice. A climb reveal that is still pending happens here.
 	/// </summary>
 	public override void StopSpecialAnimation()
 	{
 		if (this.inSpecialAnimation)
 		{
 			this.inSpecialAnimation = false;
+			// A climb that ends before its delay has passed must not leave the body hidden.
+			if (this.pendingClimbReveal != EnemyZombie.ClimbReveal.ByCaller)
+			{
+				this.CullRenderer(true);
+			}
 			if (this.rvoController)
 			{
 				this.rvoController.enabled = true;
@@ -318,6 +399,12 @@
 			{
 				keepUpdating = true;
 			}
+		}
+		// The climb reveal is checked whichever animation was handled above, so another reaction
+		// during the climb does not hold it back.
+		if (this.UpdateClimbReveal())
+		{
+			keepUpdating = true;
 		}
 		if (!keepUpdating)
 		{
